DisplayMessageById is meant to put a mail item on screen, but it cannot do so. It looks the item up on the folder object, which Outlook does not support, and even a successful lookup would be followed at once by Outlook being closed, including an Outlook the user already had open. The message should open and stay open, with true returned and Outlook left running. If opening fails, an Outlook that the call itself started should be closed again, a running one left alone, and no COM references kept. GetApplication must behave as it does today for its callers.

DisplayMessageById walks from the application to the MAPI namespace, then to a default folder, and then asks that folder for the item through GetItemFromID. In the Outlook object model that method belongs to the namespace, not to a folder. Because everything goes through InvokeMember, the compiler cannot notice; the late-bound call simply fails at run time with an unknown name. The catch hands that to HandleException and, if the mode does not throw, the method returns false. So the lookup itself is the first thing that stops a message from appearing.

The second fault sits just behind the first. After Display the method invokes Quit on the application and only then sets bResult. Display is called with an empty argument array, so its optional modal parameter takes its default and the call returns without waiting for the user. Quit would therefore close the window that has just been opened. Worse, GetApplication prefers to attach to a running instance, so the Outlook being shut down may well be the one the user is working in. Mending the lookup alone would turn a harmless failure into a harmful success, so both have to change together.

For the lookup I call GetItemFromID on objNamespace and keep the folder in play by reading its StoreID and passing it as the second argument. The namespace method accepts the entry ID alone, but then it searches the default store only by assumption, and the oFolder argument would lose all meaning. With the store ID, the folder the caller names still decides where the item is looked for. It selects the store, though, not the exact folder: an entry ID that belongs to another folder in the same store will also open. I think that is acceptable, since an entry ID already identifies a single item.

For the shutdown, the simplest idea is to quit only when this call started Outlook. That is still wrong on success, because the displayed message lives in that very instance and would vanish with it. So a successful call never quits. Outlook normally stays alive while it has a window open, so the references can be released safely and the user closes the message when done. Displaying modally and quitting afterwards is another way, but it would block the caller until the window is closed, which nobody asks of this method.

On failure the picture is different. Today an exception part way skips Quit and every release, so an Outlook started only for this call can linger with no window. Removing Quit entirely would leave that as it is. I want to quit there, but only if the instance is ours, and that is known for certain only where the object is created. A private overload of GetApplication reports it through an out parameter, set right after Activator.CreateInstance succeeds. The public method keeps its signature and delegates. Checking the process list again in DisplayMessageById would duplicate the test and could disagree with what actually happened. A small window remains in which the user starts Outlook between the process check and the creation; I accept that.

The clean-up goes into a finally block, so it runs whether HandleException swallows the error or throws. The four object variables move above the try and start as null, and each is released only if it was obtained. Quit in that block has its own catch: the original failure has already been handed to HandleException, and a second exception from the clean-up would replace it for a caller who asked for exceptions. The header comment says that exceptions go to HandleException, so it needs to mention this one exception to the rule.

Take entry ID "00000001" of an existing item in the inbox store while Outlook is open. Under the present lines the namespace and folder are fetched, GetItemFromID fails on the folder, nothing is shown and, with IgnoreException, the result is false. Under the new lines the store ID is read, the namespace finds the item, Display opens it, bResult becomes true, and the finally block only releases references. The user's Outlook keeps running with the message on top.

Now take the same ID when it matches nothing and no Outlook is running. At present an instance is created, the lookup fails, and false comes back with that instance neither quit nor released. With the new lines bStarted is true and bResult is false, so Quit is invoked, the references are released, and the result is still false.

Existing tests expect GetApplication to return null and DisplayMessageById to return false under IgnoreException where Outlook cannot be obtained. Both still hold: objApplication stays null, bStarted stays false, and the finally block has nothing to quit or release. New checks need a machine with Outlook. They should pin down that a valid ID returns true with the item window still open, that an already running Outlook survives both success and failure, and that an instance started for a bad ID goes away.

@@ -1,8 +1,10 @@
 /*
  * Gets an Outlook application COM object by late binding. It attaches to a running instance when
  * an OUTLOOK process exists, or otherwise creates one from the ProgID. The object is then driven
- * through reflection to open a mail item by entry ID from a default folder. Exceptions in either
- * method are passed to ExHandlerFunctions.HandleException with the caller's OnEx mode.
+ * through reflection to open a mail item by entry ID from the store of a default folder. Outlook is
+ * left running so that the item stays on screen. Exceptions in either method are passed to
+ * ExHandlerFunctions.HandleException with the caller's OnEx mode, except for a failing Quit while
+ * cleaning up after an earlier error.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,15 @@
 
         public static object GetApplication(ExHandler.enuExHandling OnEx)
         {
+            bool bStarted;
+            return GetApplication(OnEx, out bStarted);
+        }
+
+        // bStarted is true only when a new instance was created instead of attaching to a running one.
+        private static object GetApplication(ExHandler.enuExHandling OnEx, out bool bStarted)
+        {
             object objApp = null;
+            bStarted = false;
 
             try
             {
@@ -39,6 +49,7 @@
                     // CreateInstance then throws ArgumentNullException, which the catch handles.
                     Type typeOutlook = Type.GetTypeFromProgID(OUTLOOK_APPLICATIONNAME);
                     objApp = Activator.CreateInstance(typeOutlook);
+                    bStarted = true;
                 }
             }
             catch (Exception ex)
@@ -52,33 +63,54 @@
         public static bool DisplayMessageById(string sIdEntry, RedemptionHelper.OlDefaultFolders oFolder, ExHandler.enuExHandling OnEx)
         {
             bool bResult = false;
+            bool bStarted = false;
+            object objApplication = null;
+            object objNamespace = null;
+            object objOlFolder = null;
+            object objMail = null;
 
             try
             {
                 // A null application from GetApplication makes the next InvokeMember throw
                 // NullReferenceException. That exception reaches the catch, so the method returns
                 // false.
-                object objApplication = GetApplication(OnEx);
-                object objNamespace = objApplication.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, objApplication, new object[] { "MAPI" });
-                object objOlFolder = objNamespace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, objNamespace, new object[] { oFolder });
-                object objMail = objOlFolder.GetType().InvokeMember("GetItemFromID", BindingFlags.InvokeMethod, null, objOlFolder, new object[] { sIdEntry });
+                objApplication = GetApplication(OnEx, out bStarted);
+                objNamespace = objApplication.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, objApplication, new object[] { "MAPI" });
+                objOlFolder = objNamespace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, objNamespace, new object[] { oFolder });
+                // GetItemFromID belongs to the namespace; the folder only tells which store to search.
+                object objStoreId = objOlFolder.GetType().InvokeMember("StoreID", BindingFlags.GetProperty, null, objOlFolder, new object[] { });
+                objMail = objNamespace.GetType().InvokeMember("GetItemFromID", BindingFlags.InvokeMethod, null, objNamespace, new object[] { sIdEntry, objStoreId });
                 // OptionalParamBinding lets Display be invoked with an empty argument array,
                 // leaving its optional parameter to the default.
                 objMail.GetType().InvokeMember("Display", BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding, null, objMail, new object[] { });
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(objMail);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(objOlFolder);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(objNamespace);
-                // bResult becomes true only after every call, including Quit, has succeeded. An
-                // exception part way through skips the remaining releases.
-                objApplication.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, objApplication, new object[] { });
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(objApplication);
-
+                // Display does not wait for the user, so Outlook must not be quit after it: that
+                // would close the item again.
                 bResult = true;
             }
             catch (Exception ex)
             {
                 ExHandlerFunctions.HandleException(ex, "SDOutlook", OnEx);
             }
+            finally
+            {
+                // Without a displayed item, an instance started by this call has no further use.
+                if (!bResult && bStarted)
+                {
+                    try
+                    {
+                        objApplication.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, objApplication, new object[] { });
+                    }
+                    catch (Exception)
+                    {
+                        // The error that led here is already handled and must not be replaced.
+                    }
+                }
+
+                if (objMail != null) Marshal.ReleaseComObject(objMail);
+                if (objOlFolder != null) Marshal.ReleaseComObject(objOlFolder);
+                if (objNamespace != null) Marshal.ReleaseComObject(objNamespace);
+                if (objApplication != null) Marshal.ReleaseComObject(objApplication);
+            }
             return bResult;
         }
     }
